The run tests check the game's announcements too loosely. A double jump announced on the first press, a second death announcement in one run, or an enemy reported as neutralized by an attack that missed would all slip through. Losing the last life is never checked for a death announcement at all. We want these tests to establish what a run announces, how often and when, for jumps, attacks and deaths. They should also cover a second double jump after landing, a double jump from the HUD button, and a hit that leaves a life. No existing check may be weakened.

Three of these tests listen to the game's announcements, and each does so with its own local variable and a lambda. The jump test counts double jumps, the attack test keeps the skill of a neutralized enemy, and the gap test keeps the distance passed with a death. What each of them keeps is thin, and the other tests that could say something about the same announcements do not listen at all.

The jump test is the clearest example. It subscribes before the first press but looks at the counter only once, after the second press, where it expects 1. Suppose the game announces a double jump on the first press and stays silent on the second. The counter is then 1 at that point and the check passes, although the comment there ties the one announcement to the second press. Reading the counter between the two presses separates the cases: it must be 0 after the first press and 1 after the second.

The tail of the same test has a similar hole. After 1.5 seconds it confirms that the character is grounded but never returns to the counter. A landing that raised the announcement again would leave the counter at 2 with nobody looking. Repeating the expectation of 1 at the end closes that.

The attack test has a different weakness. Its variable starts as null and is overwritten by every announcement, so only the last one survives. If one attack announces the enemy twice, both times with Skill.None, the variable ends as None and the check is satisfied. If I keep every announcement in a list, the same sequence gives two entries, and requiring a single entry fails as it should. When the game behaves, the list holds exactly one None and both forms pass.

It also subscribes too late. The listener is attached only after the early press and the collision that takes the lives from 3 to 2, so an announcement raised for the missed attack goes unheard. The check on early.Neutralized looks at the enemy's state, which is not the same thing as what the rest of the game is told. Listening from the start of the run lets me require that nothing is announced for the miss, and that a hit costing one of three lives announces no death.

Deaths follow the same pattern. In the gap test the variable starts at -1 and takes the latest distance. Two announcements of 60 leave it at 60, which is over 50, so the test passes. With a list, two entries of 60 fail the requirement of a single one. I want that requirement twice: once when the character is found dead, and again after the three-second wait for the results, because a repeated announcement could just as well come while the results are loading.

The test for the last life listens to nothing. It sees 0 lives and the Dead mode, and it would be content if the death were never announced, in which case whatever depends on the announcement would probably never learn that the run is over. It should require one death, no neutralized enemy, and the results scene after the same three seconds that the gap test allows. I expect both kinds of death to lead to the results the same way, since the test's name says the run ends, but that is the assumption here most worth watching when the suite runs.

Adding more local counters to each test would work, but the attack test alone would need two and the lambdas would be repeated across most of the cases. One small private recorder inside the test class is simpler: a count of double jumps, a list of skills and a list of distances, subscribed in its constructor to the same three events that the tests use today. I keep it in this class because these tests are its only readers. It asserts nothing itself, so each test still states its own expectations next to the action that causes them.

The recorder is made after Host.Run, in the same order in which the present tests attach their listeners. I do not add any unsubscription. The current tests do not have it either, and a handler left behind by an earlier test would only write to that test's own recorder. Whether Host.Run clears the events is something I leave alone, because nothing here depends on it.

Two jump behaviours deserve cases of their own. The first is that landing makes the double jump available again: after a full jump and landing the count is 1, a press from the ground leaves it at 1 with the character in the air, and another press brings it to 2. That case reuses the waits of the existing jump test, so the character should be back on the ground at the point where that test already finds it. The second is the HUD button, which is checked today only for a single tap while the character runs. One tap should announce nothing and a second tap in the air should announce one double jump, on the expectation that the button and the key share the same rule.

The counterpart to losing the last life is a hit that leaves one. With two lives and an enemy 3 ahead, half a second later there should be 1 life, no death announced and a mode other than Dead. I do not insist on Running at that moment, because a hit may well have a short state of its own. Instead I note the character's x and require it to be larger after another half second, which is what going on with the run means.

For the longer stretch at the end of the attack test, the number of enemies met varies, so an exact list would be brittle. The comment says that those enemies come after the one already neutralized, so the total must be greater than the number met. With two met, at least three entries are needed. This catches an enemy that dies without an announcement. It does not rule out a surplus in that stretch, and I accept that, because Host.Play probably decides its own attacks and the single controlled attack before it already pins down exactly one.

Every existing expectation stays in place or becomes stricter: the skill is still None, the distance is still over 50, and the heights, lives and scene name are checked as before. What the tests gain is that timing and number are now part of what they establish. If one of the new expectations fails, I would look first at the game's announcement rather than relax the count, with the HUD double tap and the results after a last hit as the two places where my expectation rests on inference.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public class RunTests
 	{
+		/// <summary>
+		/// What the game announces during a run: the number of double jumps, the skill behind each
+		/// neutralized enemy and the distance passed with each death, in the order they come. It is
+		/// made after Host.Run and hears everything from then on.
+		/// </summary>
+		private sealed class RunEvents
+		{
+			public int DoubleJumps;
+			public readonly List<Character.Skill> Neutralized = new List<Character.Skill>();
+			public readonly List<int> Deaths = new List<int>();
+
+			public RunEvents()
+			{
+				GameManager.OnDoubleJumping += () => DoubleJumps++;
+				GameManager.OnEnemyNeutralized += skill => Neutralized.Add(skill);
+				GameManager.OnCharacterDead += distance => Deaths.Add(distance);
+			}
+		}
+
 		[Fact]
 		public void TheCharacterRunsOnGeneratedPlatformsAndTheHudCountsTheDistance()
 		{
@@ -35,8 +54,7 @@
 		public void SpaceJumpsASecondPressDoubleJumpsAndTheCharacterLands()
 		{
 			Character character = Host.Run();
-			int doubleJumps = 0;
-			GameManager.OnDoubleJumping += () => doubleJumps++;
+			RunEvents events = new RunEvents();
 			Host.Wait(0.5f);
 			// The first jump is above 2 units after 0.3 s; a second press in the air raises
 			// exactly one double-jump event and lifts it higher.
@@ -44,12 +62,39 @@
 			Host.Wait(0.3f);
 			float height = character.myTransform.position.y;
 			Assert.True(height > 2);
-			Host.Do("space");
-			Host.Wait(0.3f);
-			Assert.Equal(1, doubleJumps);
+			Assert.Equal(0, events.DoubleJumps);
+			Host.Do("space");
+			Host.Wait(0.3f);
+			Assert.Equal(1, events.DoubleJumps);
 			Assert.True(character.myTransform.position.y > height);
 			Host.Wait(1.5f);
 			Assert.True(character.GetComponent<CharacterController>().isGrounded);
+			// The landing announces nothing more.
+			Assert.Equal(1, events.DoubleJumps);
+		}
+
+		[Fact]
+		public void LandingGivesTheDoubleJumpBack()
+		{
+			Character character = Host.Run();
+			RunEvents events = new RunEvents();
+			Host.Wait(0.5f);
+			Host.Do("space");
+			Host.Wait(0.3f);
+			Host.Do("space");
+			Host.Wait(1.8f);
+			Assert.True(character.GetComponent<CharacterController>().isGrounded);
+			Assert.Equal(1, events.DoubleJumps);
+			// From the ground the next press is a plain jump again, and only the one after it is
+			// the second double jump.
+			Host.Do("space");
+			Host.Wait(0.3f);
+			Assert.False(character.GetComponent<CharacterController>().isGrounded);
+			Assert.Equal(1, events.DoubleJumps);
+			Host.Do("space");
+			Host.Wait(0.3f);
+			Assert.Equal(2, events.DoubleJumps);
+			Assert.Empty(events.Deaths);
 		}
 
 		[Fact]
@@ -57,9 +102,16 @@
 		{
 			Character character = Host.Run();
 			Host.Wait(0.5f);
+			RunEvents events = new RunEvents();
 			Host.Do("tap MoveButton");
 			Host.Wait(0.2f);
 			Assert.True(character.myTransform.position.y > 1);
+			// The button follows the rule of the key: one tap is a plain jump, a second tap in the
+			// air is a double jump.
+			Assert.Equal(0, events.DoubleJumps);
+			Host.Do("tap MoveButton");
+			Host.Wait(0.2f);
+			Assert.Equal(1, events.DoubleJumps);
 		}
 
 		[Fact]
@@ -67,6 +119,7 @@
 		{
 			Host.Run();
 			Host.Wait(0.5f);
+			RunEvents events = new RunEvents();
 			Enemy early = Host.Ahead(Environment.Stuff.Enemy, 10).GetComponent<Enemy>();
 			// The early press does not neutralize the enemy 10 ahead, and running into it costs a
 			// life, 3 to 2.
@@ -74,9 +127,10 @@
 			Host.Wait(1.5f);
 			Assert.False(early.Neutralized);
 			Assert.Equal(2, LifeManager.Instance.lives);
-
-			Character.Skill? skill = null;
-			GameManager.OnEnemyNeutralized += s => skill = s;
+			// Neither the miss nor the lost life is announced as anything more.
+			Assert.Empty(events.Neutralized);
+			Assert.Empty(events.Deaths);
+
 			Enemy enemy = Host.Ahead(Environment.Stuff.Enemy, 12).GetComponent<Enemy>();
 			// After 0.8 s the enemy 12 ahead is in reach, and a plain attack neutralizes it with
 			// Skill.None at no cost in lives.
@@ -84,13 +138,15 @@
 			Host.Do("tap AttackButton");
 			Host.Wait(0.5f);
 			Assert.True(enemy.Neutralized);
-			Assert.Equal(Character.Skill.None, skill);
+			Assert.Equal(Character.Skill.None, Assert.Single(events.Neutralized));
 			Assert.Equal(2, LifeManager.Instance.lives);
 
 			// The enemies met after it die to the next attack in reach.
 			List<Enemy> met = Host.Play(80);
 			Assert.True(met.Count >= 2);
 			Assert.All(met, e => Assert.True(e.Neutralized));
+			// Each of them is announced too, on top of the one before.
+			Assert.True(events.Neutralized.Count > met.Count);
 		}
 
 		[Fact]
@@ -152,26 +208,53 @@
 		public void FallingIntoAGapEndsTheRunWithTheResults()
 		{
 			Character character = Host.Run();
-			int dead = -1;
-			GameManager.OnCharacterDead += distance => dead = distance;
+			RunEvents events = new RunEvents();
 			Assert.True(Host.Until(() => character.mode == Character.Mode.Dead, 15));
-			// OnCharacterDead passes the distance reached, over 50 here, and the results load
-			// within 3 s.
-			Assert.True(dead > 50);
+			// OnCharacterDead comes once and passes the distance reached, over 50 here, and the
+			// results load within 3 s.
+			Assert.True(Assert.Single(events.Deaths) > 50);
 			Host.Wait(3);
 			Assert.Equal("ResultsScene", Application.loadedLevelName);
+			// The death is not announced again on the way to the results.
+			Assert.Single(events.Deaths);
 		}
 
 		[Fact]
 		public void LosingTheLastLifeEndsTheRun()
 		{
 			Character character = Host.Run();
+			RunEvents events = new RunEvents();
 			// With one life left, a single enemy hit ends the run.
 			LifeManager.Instance.SetLife(1);
 			Host.Ahead(Environment.Stuff.Enemy, 3);
 			Host.Wait(0.5f);
 			Assert.Equal(0, LifeManager.Instance.lives);
 			Assert.Equal(Character.Mode.Dead, character.mode);
+			// The hit announces one death and no neutralized enemy, and the results load within
+			// 3 s as they do after a fall.
+			Assert.Single(events.Deaths);
+			Assert.Empty(events.Neutralized);
+			Host.Wait(3);
+			Assert.Equal("ResultsScene", Application.loadedLevelName);
+			Assert.Single(events.Deaths);
+		}
+
+		[Fact]
+		public void AHitThatLeavesALifeLetsTheRunGoOn()
+		{
+			Character character = Host.Run();
+			RunEvents events = new RunEvents();
+			// With two lives left, the same hit costs one of them and announces no death.
+			LifeManager.Instance.SetLife(2);
+			Host.Ahead(Environment.Stuff.Enemy, 3);
+			Host.Wait(0.5f);
+			Assert.Equal(1, LifeManager.Instance.lives);
+			Assert.NotEqual(Character.Mode.Dead, character.mode);
+			// The character keeps moving ahead afterwards.
+			float x = character.myTransform.position.x;
+			Host.Wait(0.5f);
+			Assert.True(character.myTransform.position.x > x);
+			Assert.Empty(events.Deaths);
 		}
 	}
 }
